DetectionSensor keeps the last known plate presence from two sources, direct reads and the sensor's change events, but it only tells listeners about the second. When IsDetected finds that a plate has appeared or gone, the tracked value changes silently, and anyone following presence through events holds a stale picture.

Listeners should be able to subscribe to a separate notification that fires once whenever the tracked presence really takes a new value, whichever source revealed it, and stays quiet when the value is merely confirmed. The existing ReadingChanged and ErrorOccurred events, and what IsDetected returns and throws, must stay as they are.

LatestPlatePresence is written in two places today. IsDetected stores whatever GetCurrentReading returns and then returns it, while BaseSensorReadingChanged stores the value carried by the sensor's event and passes it on through ReadingChanged. Only the second path tells anybody. A direct read that uncovers a change updates the property and informs its own caller, but no other subscriber learns of it. The hand module both listens to ReadingChanged and calls IsDetected on the same sensor, so the two paths do meet in practice.

The tempting fix is to raise ReadingChanged from IsDetected whenever the value differs. I don't want that. ReadingChanged currently means that the underlying sensor reported a change, and the hand module already has a handler on it. Calling that handler in the middle of a direct read would alter the flow of code written without expecting it, and if the sensor later reported the same change itself, the handler would run twice. A separate event, PlatePresenceChanged, leaves existing subscribers alone and can carry the stricter meaning: the tracked presence has a new value.

Both sources should go through one private method that compares the incoming value with LatestPlatePresence, stores it if it differs, and raises the event only in that case. Take a tracked value of false and a direct read that returns true. Today the property becomes true, IsDetected returns true, and no event is raised. With the new code the property and return value are the same, and PlatePresenceChanged fires once with true. If the sensor's own event then arrives with true, ReadingChanged still fires as it does now, but PlatePresenceChanged stays quiet because nothing is new.

The comparison and the store have to happen together. The sensor's event probably arrives on a different thread from the one calling IsDetected, though that depends on the sensor implementation. Without a lock, both could see false, both store true, and both announce it. A small lock around compare and store rules that out. I raise the event after leaving the lock, so a slow subscriber does not block the other path while holding it. The cost is that two opposite changes in very quick succession on different threads could be delivered out of order; a subscriber that cares can check LatestPlatePresence.

Where IsDetected calls the method matters as well. If it ran inside the try block, a subscriber that reads another sensor and lets a SensorException escape would land in the catch, and its failure would be reported as an error of this sensor. So I declare readValue before the try, leave only the read and its log line inside, and update the presence after the catch. The catch always ends in a throw, so the compiler accepts readValue as assigned at that point. A failed read still never reaches the update, so it leaves the tracked value alone and announces nothing new.

This makes one comment too broad. It says any exception other than SensorException leaves LatestPlatePresence as it was, but an exception thrown by a subscriber of the new event would surface after the value is stored. I narrow the wording to exceptions from the read.

The first observation needs a defined rule. The tracked value starts as false, so a first reading of true is a change and a first reading of false is not. I follow the property strictly and say so in the event's documentation. In the sensor event path, the presence is stored before ReadingChanged goes out, as today, so its handlers still find the current value. PlatePresenceChanged therefore comes just before ReadingChanged.

Tests should pin down that a direct read turning false into true raises the new event once with true and does not raise ReadingChanged, and that repeating the read raises nothing. A sensor event with an unchanged value should still raise ReadingChanged alone. A read failing with SensorException should raise ErrorOccurred, throw ServiceResponseException, and leave both the presence and the new event untouched. A subscriber throwing SensorException should see it leave IsDetected unwrapped, with ErrorOccurred silent.

@@ -13,7 +13,15 @@
     {
         protected readonly ICSWLogger _logger;
         private readonly string _logContext;
+        // Guards the compare-and-store of LatestPlatePresence, which direct reads and sensor
+        // events may attempt at the same time.
+        private readonly object _presenceLock = new object();
 
+        /// <summary>
+        /// Raised when LatestPlatePresence takes a new value, whether a direct read or a sensor
+        /// event revealed it. The presence starts as false, so a first reading of false is silent.
+        /// </summary>
+        public event EventHandler<bool>? PlatePresenceChanged;
         public event EventHandler<bool>? ReadingChanged;
         public event EventHandler<ServiceResponseCode>? ErrorOccurred;
 
@@ -66,15 +74,13 @@
         /// <returns>whether there is plate or not</returns>
         public bool IsDetected()
         {
-            // Only SensorException is caught; any other exception propagates unchanged and leaves
-            // LatestPlatePresence as it was.
+            // Only SensorException is caught; any other exception from the read propagates
+            // unchanged. A failed read leaves LatestPlatePresence as it was.
+            bool readValue;
             try
             {
-                bool readValue = BaseSensor.GetCurrentReading();
+                readValue = BaseSensor.GetCurrentReading();
                 _logger.LogDebug($"{_logContext}, IsDetected value={readValue}");
-
-                LatestPlatePresence = readValue;
-                return readValue;
             }
             catch (SensorException ex)
             {
@@ -98,14 +104,39 @@
                                         errorCode,
                                         ex);
             }
+
+            // Outside the try, so that a SensorException thrown by a subscriber is not mistaken
+            // for a failure of this sensor.
+            UpdatePlatePresence(readValue);
+            return readValue;
         }
 
         private void BaseSensorReadingChanged(object? sender, bool e)
         {
             _logger.LogDebug($"{_logContext}, ReadingChanged EVT value={e}");
 
-            LatestPlatePresence = e;
+            UpdatePlatePresence(e);
             ReadingChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Stores the presence and announces it if it differs from the last known one
+        /// </summary>
+        /// <param name="isPresent">Presence reported by the sensor</param>
+        private void UpdatePlatePresence(bool isPresent)
+        {
+            lock (_presenceLock)
+            {
+                if (LatestPlatePresence == isPresent)
+                {
+                    return;
+                }
+
+                LatestPlatePresence = isPresent;
+            }
+
+            // Raised after the lock is released, so a slow subscriber does not block other updates.
+            PlatePresenceChanged?.Invoke(this, isPresent);
         }
     }
 }
